A swipe that starts on the ball can fail, or turn into a wild shot, without the player being told why. Swiping downwards, too far sideways, over nothing that can be aimed at, or for too long simply leaves the ball where it is. A swipe that is a little too quick or too slow launches with a scattered aim that looks like bad luck. Show a short, readable on-screen message giving the reason in each case, and let it go away by itself. It should need no scene setup, and which swipes launch and how they fly must not change.

The swipe rules are strict, and the player sees none of them. In OnDragEnd the launch sits inside a stack of conditions: the raycast has to hit something, the thing hit has to be tagged target unless allTarget is set, the final direction has to have a positive y, and its x has to lie strictly between -0.9 and 0.9. None of these conditions has an else branch, so when one fails the ball just stays put. From the player's side that is indistinguishable from the game missing the touch.

Two more rules depend on timing. OnDrag clears dragShootEnable once more than 0.55 seconds have passed since the swipe began, which cancels the attempt while the finger is still down. A launch whose dragDuration is under 0.14 or over 0.3 gets a random integer offset added to every axis of the aim. The first case looks like a dead touch, and the second looks like a shot that was aimed well and missed for no reason. Both are things the player could correct if told.

Two swipes show the gap. One lasting 0.4 seconds and ending upwards over a collider passes the direction checks, then hits the dragDuration > 0.3f test, so hitPosi is scattered and the ball flies off silently. With the new lines the same scatter happens and "Too slow - wild shot" appears. Another, ending with the direction (0.95, 0.31), passes norm.y > 0 but fails norm.x < 0.9f; today nothing follows, and with the new lines the ball still stays but the screen says "Too far sideways".

The messages belong where the decisions are made. Each rejecting condition gets its own else branch, and the scatter block picks between too fast and too slow. I could work out the reason separately in a function of its own, but that would repeat the thresholds and they would drift apart the first time somebody tunes the feel of the swipe. Putting the hint beside the existing test means that only the 0.14 is written a second time, and that copy sits inside the very block the test guards. The conditions themselves stay as they are, and the hint in the scatter block comes after the random offset, so the launch gets the same aim it gets now.

For drawing I prefer OnGUI to a new scene object with a text component. An object would need a public field wired up in every scene that uses this controller, and code that builds the component by hand, as the tests do when they assign only the ball, the bullseye and the summary, would have one more reference to supply. Immediate-mode labels need nothing from the scene. The font size comes from the shorter side of the screen, with a floor of 14, so that the longest message should fit on one line in portrait as well as landscape. A black copy offset by two pixels keeps white text legible over a bright pitch.

The awkward case is a stale dragShootEnable. The rejecting paths in OnDragEnd leave it true, so a later drag that begins away from the ball still finds it set, and OnDrag would then announce that an unrelated drag was too slow. Clearing the flag on rejection would cure that, but it would also alter which drags can launch, and that is not wanted here. I therefore keep a separate swipeOnBall flag, set where a swipe on the ball is accepted and cleared at the end of every drag, and ShowSwipeHint ignores any call made without it.

OnDrag can run many times after the limit has passed. The hint is raised only while dragShootEnable is still true, and the next statement clears it, so the message is set once and its timer is not pushed forward for as long as the finger stays down. When that finger finally lifts, OnDragEnd finds the swipe disarmed and adds no second message on top.

The hint lasts 1.5 seconds, measured with Time.realtimeSinceStartup instead of Time.time. Other parts of the game probably slow time around a shot, and a hint on scaled time would then linger. A new swipe on the ball also clears the previous hint, so old advice does not hang over a fresh attempt. OnGUI draws nothing while menuOpened is true, which probably covers the parameter page; that is worth confirming by opening the page straight after a failed swipe.

I deliberately say nothing about a drag that begins off the ball, because it may not be an attempt to shoot at all. The branch where kickAttempt is not above zero also stays silent, since no different swipe would help there.

A test should pin the text for each rejection, and check that kickAttempt is unchanged after it. It should also cover the edges: an x of exactly 0.9 is rejected with the sideways hint, while a duration strictly inside 0.14 to 0.3 launches with no hint. Finally, a rejected swipe followed by a slow drag starting elsewhere must not bring up the slow message.

@@ -47,6 +47,14 @@
 	private bool swipeLock;
 	private bool tapToReset;
 	private bool dragShootEnable = false;
+
+	/// <summary>
+	/// True from a swipe start on the ball until that drag ends. Only such swipes get a hint.
+	/// </summary>
+	private bool swipeOnBall = false;
+	private string swipeHint;
+	private float swipeHintUntil;
+	private GUIStyle swipeHintStyle;
 
 	private float curvePower;
 	private float dragDuration;
@@ -163,6 +171,8 @@
 			if(Physics.Raycast(ray, out hitInfo)){
 				if(hitInfo.transform.tag == "ball"){
 					dragShootEnable = true;
+					swipeOnBall = true;
+					swipeHint = null;
 					dragDuration = Time.time;
 					startNorm = drag.delta.normalized;
 				}
@@ -236,6 +246,7 @@
 									// overload of Random.Range excludes its maximum.
 									if(dragDuration < 0.14f || dragDuration > 0.3f){
 										hitPosi += new Vector3(Random.Range(-3, 3), Random.Range(-3, 3), Random.Range(-3, 3));
+										ShowSwipeHint(dragDuration < 0.14f ? "Too fast - wild shot" : "Too slow - wild shot");
 									}
 									
 									// From here on, hitPosi is the world-space offset from the
@@ -277,13 +288,22 @@
 									// The long trail shows the flight, and reset cuts it to 0.01
 									// so the jump back leaves no streak.
 									shootObject.GetComponent<TrailRenderer>().time = 0.5f;
+								}else{
+									ShowSwipeHint("Too far sideways");
 								}
+							}else{
+								ShowSwipeHint("Swipe upwards");
 							}
+						}else{
+							ShowSwipeHint("Aim at a target");
 						}
+					}else{
+						ShowSwipeHint("Aim at a target");
 					}
 				}
 			}
 		}
+		swipeOnBall = false;
 	}
 	
 	void OnDrag(DragInfo drag){
@@ -291,6 +311,10 @@
 		// launch.
 		float dDur = Time.time - dragDuration;
 		if(dDur > 0.55f){
+			// Only the call that cancels the swipe shows the hint, not every later drag call.
+			if(dragShootEnable){
+				ShowSwipeHint("Too slow - swipe again");
+			}
 		 	dragShootEnable = false;
 		}
 	}
@@ -567,6 +591,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows text for 1.5 s of real time, so slow motion does not stretch it. Drags that did not
+	/// start on the ball are ignored.
+	/// </summary>
+	void ShowSwipeHint(string text){
+		if(swipeOnBall){
+			swipeHint = text;
+			swipeHintUntil = Time.realtimeSinceStartup + 1.5f;
+		}
+	}
+	
+	void OnGUI(){
+		if(swipeHint == null || menuOpened || Time.realtimeSinceStartup > swipeHintUntil){
+			return;
+		}
+		
+		if(swipeHintStyle == null){
+			swipeHintStyle = new GUIStyle(GUI.skin.label);
+			swipeHintStyle.alignment = TextAnchor.MiddleCenter;
+			swipeHintStyle.fontStyle = FontStyle.Bold;
+		}
+		// Sized from the shorter side so the text fits in portrait and landscape.
+		swipeHintStyle.fontSize = Mathf.Max(14, Mathf.Min(Screen.width, Screen.height) / 16);
+		
+		float top = Screen.height * 0.2f;
+		float height = swipeHintStyle.fontSize * 2f;
+		// A black copy behind the white text keeps it readable on a bright background.
+		swipeHintStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(2, top + 2, Screen.width, height), swipeHint, swipeHintStyle);
+		swipeHintStyle.normal.textColor = Color.white;
+		GUI.Label(new Rect(0, top, Screen.width, height), swipeHint, swipeHintStyle);
+	}
+	
 	IEnumerator AsyncLoadGreat(){
 		uiSummary.SetActiveRecursively(true);
 		yield return new WaitForSeconds(1f);
